Picking a new wheel model while the previous one is still downloading or loading can leave the viewer in a wrong state. When the older load finishes, it removes whatever is on screen and shows the old wheel, labelled with the new model's name and colour. Its bundle is also recorded under the new wheel's name, so the old bundle stays loaded even after all bundles are unloaded. A load that has been overtaken by a newer selection should be dropped without touching the screen, and its bundle should still be tracked so it gets unloaded later.

Loading a 3D wheel is asynchronous in two steps. setCurrentWheel either starts LoadWheelAsync directly with a cached bundle, or starts DownloadAB, which waits for AssetBundleManager.downloadAssetBundle and then starts LoadWheelAsync. Neither coroutine keeps any record of which selection it was started for. After each yield they read selectedVariation again: DownloadAB reads it to fetch the bundle back from the cache, and LoadWheelAsync reads it to fill WheelInfo and to record the bundle through addLoadedBundle.

The two tap listeners protect against this by ignoring taps while Loading.isEnabled() is true. FillDiameters is a different entry point. The wheel selector calls it when a model is picked, and probably nothing there checks Loading. fillDiameters replaces selectedVariation and usually goes through selectDiameter, selectPosition and setCurrentWheel. That starts a second load while the first is still running, and whichever finishes last wins, with labels and bookkeeping taken from the current selection rather than from the wheel it actually loaded.

Here is an example. Model A's first diameter is not cached, so DownloadAB runs. Before the download ends, the user picks model B, whose first diameter is cached. B's LoadWheelAsync shows B. Then A's download completes. Today DownloadAB calls getAssetBundle with selectedVariation.wheelName, which is now B's name, so it loads B a second time, removes B from the screen and shows B again. A's bundle was downloaded into the manager but never goes into loadedBundles, so neither unloadBundles nor unloadAllBundles will ever unload it.

A second example is worse. A's bundle is already cached, so LoadWheelAsync(A) has called LoadAsync with A's wheelName and is waiting. The user picks B, and B has no 3D, so loadTexturePic shows B's picture at once. When A's request completes, the current code calls CatalogManager.RemoveCurrentWheel, which removes B's picture, and shows A's GameObject. It then sets WheelInfo to B's model and colour and records an AssetBundleInfo under B's wheelName, a name that has no bundle at all. A's bundle is again untracked.

The fix I want is a request counter. A new private int, loadRequest, goes up every time setCurrentWheel starts a load. fillDiameters also raises it, because a new model makes any load for the old one outdated even when no diameter ends up selected. setCurrentWheel passes the value it just set to the coroutine. After each yield, the coroutine compares its value with loadRequest. If they differ, a newer request or a new model has come in, and the result is dropped before anything visible happens. In LoadWheelAsync that means returning before RemoveCurrentWheel, so the newer wheel or picture stays on screen.

A counter rather than comparing variation objects is deliberate. switchPosition keeps the same selectedVariation object and changes its size through setSize, which presumably changes its wheelName. A check like "is selectedVariation still the one I started with" would therefore pass for a load that belongs to the other position. Each call to setCurrentWheel is one request, whatever path led to it, and the counter catches all of them, including a non-3D picture that loads synchronously.

For the same reason, the coroutines should stop reading the bundle name and version from selectedVariation after a yield. setCurrentWheel builds one AssetBundleInfo from the selection at call time and uses bundle.assetName and bundle.version for getAssetBundle, downloadAssetBundle, LoadAsync and addLoadedBundle. AssetBundleInfo already carries exactly that pair and is used in this file with those field names, so I need no assumption about the type of version. DownloadAB and LoadWheelAsync take the bundle and the request number as parameters. Both are private, so no caller outside the class is affected.

A dropped load still leaves its bundle in the manager's cache. The download stored it, or it was already loaded, so it still has to be recorded. A small private helper, dropLoad, calls addLoadedBundle with the captured bundle. The next unloadBundles call, which CatalogManager and Viewer3DManager make, then unloads it, unless it happens to share a name with the current selection. unloadAllBundles, which ChangeSceneManager calls, now unloads it too. Because addLoadedBundle de-duplicates by name, recording it twice is harmless.

One edge case is Loading itself. setCurrentWheel switches it on, and it is probably switched off again through CatalogManager.SetSelected. A dropped load never reaches SetSelected. That is correct when a newer load is running or has finished, since that one will clear or has cleared the flag. It is not correct when fillDiameters ends with selectedVariation left null. That happens in config selection mode when no diameter matches AppConfig.selectedDiameter: selectDiameter(null) does nothing, so no new load starts. So dropLoad calls Loading.Enable(false) only when selectedVariation is null. Otherwise taps would stay blocked for good. The existing comment over the selectedVariation reset gets a short addition saying that nothing is loaded in that case.

In the non-stale path, LoadWheelAsync keeps reading selectedVariation for WheelInfo.setInfo. That is safe once the request number matches. Every change of selection that leaves a non-null variation passes through setCurrentWheel and would have raised the counter, and the null case is caught by the bump in fillDiameters. The local AssetBundleRequest in LoadWheelAsync is currently named request. It becomes assetRequest so the new parameter can be called request, and its two uses follow.

I leave the public loadWheel alone. It is synchronous, takes the bundle from its caller and has no yield in which the selection could change. loadTexturePic is also synchronous and needs no check. It only benefits from the counter bump in setCurrentWheel, which makes any 3D load still pending at that moment stale. The order of work in the current path stays as it was: remove the current wheel, set the info, record the bundle, set IsNewModel, then SetSelected.

Under the new code, the first example ends with A's DownloadAB seeing a request number two below the current one. It records A's bundle and stops, and B stays on screen untouched. In the second example, A's LoadWheelAsync finishes with a stale number, records A under A's own name and returns before RemoveCurrentWheel, so B's picture and B's info remain. A tap on a diameter or on the position switch still cannot start a second load, because the listeners are unchanged.

A test should drive fillDiameters twice while the first load's request is held open. After the first load completes, it should check that the displayed wheel and WheelInfo belong to the second model and that loadedBundles contains the first model's wheelName with its version. It should also cover a config selection with no matching diameter after a pending load, and check that Loading ends up disabled. A plain single selection should behave exactly as before.

@@ -29,6 +29,11 @@
 	private string currentPosition = Variation.Size.ant;
 	private AssetBundleInfo[] loadedBundles;
 	private string [] availableDiameters;
+	/// <summary>
+	/// Counts load requests. Each asynchronous load remembers the value it started with and
+	/// drops its result if a newer request, or a new model, has come in since.
+	/// </summary>
+	private int loadRequest	= 0;
 
 
 	void Awake () {
@@ -75,8 +80,11 @@
 	public void fillDiameters () {
 		WheelInfo.setInfo(string.Empty, string.Empty, string.Empty, string.Empty);
 		isNewModel	= true;
+		// A load still running for the previous model must not replace what this model shows.
+		loadRequest++;
 		// Cleared so the first selectDiameter call below always counts as a change; if no button
-		// is chosen, selectDiameter gets null, which equals this, so nothing is selected.
+		// is chosen, selectDiameter gets null, which equals this, so nothing is selected and
+		// nothing is loaded.
 		selectedVariation = null;
 		GUIManager.destroyChildElems (diameterButtons);
 		WheelData.Model model	= WheelButtonScript.selected.getWheelModel();
@@ -163,12 +171,19 @@
 		CatalogManager.IsNewModel	= isNewModel;
 		// Loading is switched on here, and both tap listeners ignore taps while it is on.
 		Loading.Enable(true);
+		// Every call starts a new request; a load started earlier that is still running sees a
+		// different number when it finishes and drops its result.
+		loadRequest++;
+		int request	= loadRequest;
 		if (selectedVariation.has3D) {
-			AssetBundle asset = AssetBundleManager.getAssetBundle(selectedVariation.wheelName, selectedVariation.version);
+			// The bundle is taken from the selection now, since the selection may change before
+			// the download or the load completes.
+			AssetBundleInfo bundle	= new AssetBundleInfo(selectedVariation.wheelName, selectedVariation.version);
+			AssetBundle asset = AssetBundleManager.getAssetBundle(bundle.assetName, bundle.version);
 			if (asset){
-				StartCoroutine (LoadWheelAsync(asset));
+				StartCoroutine (LoadWheelAsync(asset, bundle, request));
 			}else{
-				StartCoroutine (DownloadAB());				
+				StartCoroutine (DownloadAB(bundle, request));
 			}
 		}else{
 			RenderUtils.setVisible(switchPositionButton, false);
@@ -176,12 +191,18 @@
 		}
 	}
 
-	private IEnumerator DownloadAB () {
+	private IEnumerator DownloadAB (AssetBundleInfo bundle, int request) {
 		// Waits for the download coroutine to finish before reading the bundle back from the
 		// manager's cache.
-		yield return StartCoroutine (AssetBundleManager.downloadAssetBundle(selectedVariation.wheelName, selectedVariation.version));
-		AssetBundle currentAsset = AssetBundleManager.getAssetBundle(selectedVariation.wheelName, selectedVariation.version);
-		StartCoroutine (LoadWheelAsync(currentAsset));
+		yield return StartCoroutine (AssetBundleManager.downloadAssetBundle(bundle.assetName, bundle.version));
+		if (request != loadRequest) {
+			// Replaced while downloading: the bundle is recorded so it can be unloaded later,
+			// but it is not loaded or shown.
+			dropLoad(bundle);
+			yield break;
+		}
+		AssetBundle currentAsset = AssetBundleManager.getAssetBundle(bundle.assetName, bundle.version);
+		StartCoroutine (LoadWheelAsync(currentAsset, bundle, request));
 	}
 
 	public void loadWheel(AssetBundle wheelAsset){
@@ -192,17 +213,22 @@
 		CatalogManager.SetSelected(wheel.transform);
 	}
 
-	private IEnumerator LoadWheelAsync(AssetBundle wheelAsset){
-		AssetBundleRequest request		= wheelAsset.LoadAsync(selectedVariation.wheelName, typeof(GameObject));
-		yield return request;
+	private IEnumerator LoadWheelAsync(AssetBundle wheelAsset, AssetBundleInfo bundle, int request){
+		AssetBundleRequest assetRequest		= wheelAsset.LoadAsync(bundle.assetName, typeof(GameObject));
+		yield return assetRequest;
+		if (request != loadRequest) {
+			// Replaced while loading: whatever the newer request shows stays on screen.
+			dropLoad(bundle);
+			yield break;
+		}
 		// The current wheel is removed only after the asynchronous load completes, so it stays on
 		// screen while loading.
 		CatalogManager.RemoveCurrentWheel();
-		GameObject wheel				= request.asset as GameObject;
+		GameObject wheel				= assetRequest.asset as GameObject;
 		// For the position, the code itself is passed, and only when it is POS; otherwise the text
-		// gets no bracket.
+		// gets no bracket. The request is still the latest, so selectedVariation is the one loaded.
 		WheelInfo.setInfo(selectedVariation.modelName, selectedVariation.selectedSizeName, selectedVariation.selectedPosition == Variation.Size.pos ?  selectedVariation.selectedPosition : string.Empty, selectedVariation.colorName);
-		addLoadedBundle(new AssetBundleInfo(selectedVariation.wheelName, selectedVariation.version));
+		addLoadedBundle(bundle);
 		CatalogManager.IsNewModel						= isNewModel;
 		CatalogManager.SetSelected(wheel.transform);
 	
@@ -248,6 +274,18 @@
 		}
 		public void onPushButton(GUIWrapper button){}
 		public void onReleaseButton(GUIWrapper button){}
+	}
+
+	/// <summary>
+	/// Ends a load that a newer request has replaced. Its bundle is still recorded, since the
+	/// manager keeps it, so the next unloadBundles call can drop it. Loading is switched off
+	/// only when nothing is selected, as no newer load will then finish to do it.
+	/// </summary>
+	private void dropLoad(AssetBundleInfo bundle){
+		addLoadedBundle(bundle);
+		if (selectedVariation == null) {
+			Loading.Enable(false);
+		}
 	}
 
 	/// <summary>
